The session binding gives callers no way to clear its object-valued properties. Assigning null to Delegate, SimulatorPID or TimeoutTimer throws ArgumentNullException before any message is sent. In Objective-C, all three are ordinary properties that accept nil. A host that is done with a session cannot detach its delegate, so the native side may keep calling back into a managed object that is being torn down. It also cannot drop a timer it has already invalidated, or reset the pid. Assigning null to these three properties should clear them on the native side. Non-null assignments should behave exactly as they do today.

Today every object-valued setter in this binding other than the uuid setter starts by calling value.GetNonNullHandle ("value"). That helper rejects a null argument with ArgumentNullException, so the message is never sent. For the delegate, the timeout timer and the simulator pid, this is stricter than the native class. An Objective-C setter such as setDelegate: takes nil happily, and nil is the usual way to say "no delegate" or "no timer". The getters for the same properties already handle the nil case: they go through Runtime.GetNSObject, which yields null for a zero handle. So a managed caller can observe the cleared state but can never produce it.

The practical gap is teardown. A host that owns a session and a SimulatorSessionDelegate wants to cut the link before it disposes the delegate. Without a way to send nil, the native session keeps a pointer to an object whose managed peer may be gone. The timer has the same problem in a smaller form. The summary on TimeoutTimer already says that replacing the timer only changes the stored reference and that the managed side does not invalidate anything. A caller that invalidates the timer itself should then be able to forget it. For SimulatorPID, the getter's own comment tells callers to expect null when nothing has been set. Letting them return the property to that state is consistent.

The change I want is small and local to the three setters. A null value becomes IntPtr.Zero, and a non-null value still goes through GetNonNullHandle. I deliberately do not switch to value.Handle for the non-null case. GetNonNullHandle also guards against a wrapper whose handle is already zero, and quietly sending nil for a disposed object would hide a real bug behind a "cleared" property. Keeping the helper for non-null values means every assignment that works today sends the same pointer through the same dispatch branch. Every assignment that fails today for a reason other than null still fails the same way.

Another option would be dedicated methods such as a clear call per property. That would add names and leave the property setters behaving differently from their Objective-C counterparts. Assigning null is what a C# caller would try first, and the native selectors already mean "clear" when given nil. So the property itself is the right place for this.

I leave the other setters strict. The config is the object the session is started with, and clearing it has no obvious meaning for a session that still has to run. The uuid setter builds a native string and has its own explicit null check. I am not confident that nil is meaningful there, so loosening it would go beyond what this task needs.

The comment in the delegate setter says it sends only the native handle of value. With null allowed, that needs a sentence saying a null value goes out as nil. The TimeoutTimer summary gets a short line saying that assigning null drops the stored reference. The pid setter gets a comment saying the getter then reports null again, matching the getter's documented nil behaviour.

As a concrete case, take session.Delegate = null. Today GetNonNullHandle throws ArgumentNullException with parameter name "value" and nothing reaches the native object. Afterwards, native_value is IntPtr.Zero, setDelegate: is sent with nil through objc_msgSend or objc_msgSendSuper depending on IsDirectBinding, and a following read of Delegate returns null. Next, take session.SimulatorPID = NSNumber.FromInt32 (42). Today and afterwards alike, the handle of that NSNumber is sent unchanged and SimulatorPID?.Int32Value reads back 42.

A test should pin down three things for each of the three properties. Assigning null no longer throws, and the getter then returns null. Assigning a live object still round-trips to a wrapper with the same handle. Assigning a disposed wrapper still throws rather than silently clearing. The subclass path matters too: a managed subclass defined outside the binding assembly, where IsDirectBinding is false, should clear the property through the superclass send in the same way.

@@ -199,8 +199,12 @@
 			}
 			[Export ("setDelegate:")]
 			set {
-				// The setter sends only the native handle of value.
-				IntPtr native_value = value.GetNonNullHandle ("value");
+				// The setter sends only the native handle of value. A null value is sent as nil,
+				// which detaches the current delegate so the native session stops calling back
+				// into a managed object the caller is done with. A non-null value still goes
+				// through GetNonNullHandle, so a disposed wrapper is rejected rather than
+				// silently clearing the delegate.
+				IntPtr native_value = value == null ? IntPtr.Zero : value.GetNonNullHandle ("value");
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, native_value);
 				} else {
@@ -299,7 +303,10 @@
 			}
 			[Export ("setSimulatorPID:")]
 			set {
-				IntPtr native_value = value.GetNonNullHandle ("value");
+				// A null value is sent as nil, which clears the stored pid. The getter then
+				// returns null again, just as it does before the native side sets it. A non-null
+				// value is checked by GetNonNullHandle as before.
+				IntPtr native_value = value == null ? IntPtr.Zero : value.GetNonNullHandle ("value");
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSimulatorPID_Handle, native_value);
 				} else {
@@ -311,7 +318,8 @@
 		/// <summary>
 		/// This exposes the timer object the native session keeps. Replacing it through the setter
 		/// changes only the stored reference; the managed side does not invalidate or schedule any
-		/// previous timer.
+		/// previous timer. Assigning null sends nil and drops the stored reference, which is how a
+		/// caller forgets a timer it has already invalidated itself.
 		/// </summary>
 		public virtual Foundation.NSTimer TimeoutTimer {
 			[Export ("timeoutTimer")]
@@ -326,7 +334,9 @@
 			}
 			[Export ("setTimeoutTimer:")]
 			set {
-				IntPtr native_value = value.GetNonNullHandle ("value");
+				// A null value is sent as nil; see the summary above. A non-null value is checked
+				// by GetNonNullHandle as before.
+				IntPtr native_value = value == null ? IntPtr.Zero : value.GetNonNullHandle ("value");
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTimeoutTimer_Handle, native_value);
 				} else {
